The electronic-invoicing tests share SAP configuration that one of them changes and never puts back. The credit-note test rewrites the company currency and sets configuration '1' to map a missing UUID onto NumAtCard, then leaves that mapping in place. Any test that runs later, including the stamped-documents filter, can therefore see a mapping it never asked for. The result then depends on which test ran first. Each test that prepares documents should start from the same currency and mapping, and no test should leave the mapping behind, even when one of its assertions fails.

The shared setup, PrepararDocumentos, clears and reloads the documents in the 9290–9299 range in OINV, ORIN, ODPI, RIN6 and ORCT. It does not touch two other things those documents depend on. One is OADM, whose MainCurncy decides whether the RIN6 local or foreign amounts are used. The other is configuration row '1' of @RENMEZO_01CONFIGURACION, whose U_RENMEZO_MAPFOLIOUUID names the column that stands in for a missing UUID. Only the credit-note test sets those two. It does so after calling PrepararDocumentos, by deleting every OADM row, inserting MXN, and recreating row '1' with an empty mapping.

The same test then deliberately sets U_RENMEZO_MAPFOLIOUUID to 'NumAtCard' and nulls the UUID of note 9292, to check the fallback. It ends there. Nothing resets the mapping afterwards. PrepararDocumentos restores the ORIN row on the next call, but it never resets the mapping. After that test has run, the database keeps the mapping 'NumAtCard' for every later test.

This matters most to DocumentosTimbradosSoloSinCancelarYConUUID. That test claims that invoice 9295, whose U_RENMEZO_02FOLIOOPER is the empty string, is left out. The mapping exists precisely to give documents without their own UUID a substitute, so DocumentosTimbradosSAP probably consults it too. If it does, then with 'NumAtCard' left behind, 9295 would no longer be missing a UUID. The expected four rows would become five, with something like "J29002CA000003:OINV:J29002CA000003" among them. RegresarUUIDOperacion and ObtenerDatosTimbrado may react the same way.

xUnit gives no order guarantee between facts of a class, so whether the filtering test passes depends on scheduling rather than on the code under test. An assertion failure halfway through the credit-note test also leaves the mapping set for whatever runs next.

The natural home for the fix is PrepararDocumentos. Every test that reads stamped documents already calls it, and it exists to put the data into a known state. I append the OADM reset (delete, insert MXN) and the row '1' reset (delete, insert with an empty mapping) to the same BaseDatos.Ejecutar call, after the RIN6 insert. These are the statements the credit-note test ran itself. The baseline is therefore identical to what that test relied on, and its expectation of -100 for note 9292 still holds. Since MainCurncy stays MXN and matches the notes' DocCur, the local amounts 116 and 16 still apply.

One alternative is to leave the setup in the credit-note test and add a matching reset only at its end. That does not help a test that fails before reaching the reset, and it keeps the baseline in a place other tests never see. Another is a constructor or IDisposable fixture on the class. That would also reset for CancelacionCFDISoloDeFoliosRegistrados, which never calls PrepararDocumentos and has no stake in these tables. It would also reshape the whole class for one piece of state. Extending the helper that already owns "known starting data" is the smaller and more honest change. The doc comment of PrepararDocumentos needs a new sentence saying it now resets the currency and the mapping, and why.

Once the baseline lives in PrepararDocumentos, the credit-note test drops its own setup block and simply calls PrepararDocumentos. The comment that explained MXN and the empty mapping moves next to that call, reworded to say the values come from there.

The credit-note test should still clean up after itself, because other test classes in the same database may read configuration row '1' and never call this class's helper. I wrap its fallback section, the call with sFolios "9292" and the FolioUUID assertion, in a try/finally. The finally block empties the mapping through a small private helper that runs one UPDATE on row '1'. I do not delete and recreate the row there: the row exists at that point, and an UPDATE touches only the field the test changed. I leave the nulled UUID of note 9292 alone in the finally. It belongs to the test's own document range, and the next PrepararDocumentos deletes and reinserts it.

The reset should also be pinned by a test. Without one, someone could later move the statements out of PrepararDocumentos again and nothing would notice. I pull the DocumentosTimbradosSAP call and its projection to "FolioDoc:TablaSAP:FolioUUID" into a private method, and the four expected strings into a static readonly array. The existing fact and a new one then share them without duplicating the long folio list. The comment about the down payment sent as FA resolving to ODPI moves with the call. The comment about the cancelled invoice and the one without UUID moves with the expected array. The existing fact keeps exactly its old assertion: same sequence, same order.

The new fact first writes 'NumAtCard' into the mapping, leaving the state a previous credit-note run could have left. It then calls PrepararDocumentos and asserts two things. The DocumentosTimbradosSAP result must still equal the four expected rows, so 9295 and the cancelled 9294 stay out. The stored mapping must read back empty. If row '1' does not exist yet when the UPDATE runs, the UPDATE changes nothing and PrepararDocumentos creates the row anyway, so the test does not depend on earlier tests. For the read-back I use "as string" with a fallback to the empty string. A database that returns the empty varchar as NULL would otherwise hand back DBNull, and the check is about "no mapping", not about how an empty string is stored.

Take the run order credit-note test first, then the filtering test, with the present lines. The filtering test starts with U_RENMEZO_MAPFOLIOUUID = 'NumAtCard'. If the service falls back on that mapping, invoice 9295 comes back with FolioUUID "J29002CA000003" and the expected four-element sequence no longer matches. With the new lines, that test calls PrepararDocumentos, which recreates row '1' with an empty mapping. The credit-note test's finally has already emptied it too. The sequence is again "J29002CA000001:OINV:UUID-FA-1", "J29002DE000001:ORIN:UUID-NC-1", "J29002AN000001:ODPI:UUID-AN-1", "J29002CC000001:ORCT:UUID-PA-1".

Now the credit-note test run on its own with the new lines. PrepararDocumentos sets MXN and the empty mapping. The note query for "9292, 9296" yields only 9292 with Saldo -100. The relation query for invoice 9291 yields folio J29002DE000001. After the mapping is set to NumAtCard and the UUID nulled, FolioUUID is J29002DE000001, and the finally then puts the mapping back to empty.

No assertion is loosened. Every check the class had before stays, with the same values. The only additions are the new fact and the reset itself. The OADM handling is the same destructive delete-and-insert the class already performed. It now happens in every test that prepares documents, not in one, which matches how the credit-note test already treated that table.

@@ -15,6 +15,10 @@
         /// Every document uses a DocEntry in 9290–9299, and each table is cleared in that range
         /// first. 9294 is canceled ('C') and 9295 has an empty UUID, so both exercise the
         /// filtering. In RIN6, note 9292 totals 116 with 16 paid, and note 9296 totals 50 unpaid.
+        /// The company currency (OADM) and the folio/UUID mapping of configuration '1' are reset
+        /// here as well, to MXN and to no mapping. One test changes the mapping, and a lookup of a
+        /// missing UUID may fall back on it. Without this reset the result of a test would depend
+        /// on which test ran before it.
         /// </summary>
         private static void PrepararDocumentos()
         {
@@ -33,7 +37,17 @@
                     "(9296, 6, '2024-01-16', 'J29002DE000002', 'N', 'UUID-NC-2', 'UUID-FA-1', '04', 'MXN')",
                 "INSERT INTO \"ODPI\" (\"DocEntry\", \"DocNum\", \"DocDate\", \"NumAtCard\", \"CANCELED\", \"U_RENMEZO_02FOLIOOPER\", \"U_RENMEZO_02FORMAPAGO\", \"U_RENMEZO_02METODOPAGO\") VALUES " +
                     "(9293, 3, '2024-01-17', 'J29002AN000001', 'N', 'UUID-AN-1', '01', 'PUE')",
-                "INSERT INTO \"RIN6\" (\"DocEntry\", \"ObjType\", \"InsTotal\", \"InsTotalFC\", \"PaidToDate\", \"PaidFC\") VALUES (9292, '14', 116, 0, 16, 0), (9296, '14', 50, 0, 0, 0)");
+                "INSERT INTO \"RIN6\" (\"DocEntry\", \"ObjType\", \"InsTotal\", \"InsTotalFC\", \"PaidToDate\", \"PaidFC\") VALUES (9292, '14', 116, 0, 16, 0), (9296, '14', 50, 0, 0, 0)",
+                "DELETE FROM \"OADM\"",
+                "INSERT INTO \"OADM\" (\"MainCurncy\") VALUES ('MXN')",
+                "DELETE FROM \"@RENMEZO_01CONFIGURACION\" WHERE \"Code\" = '1'",
+                "INSERT INTO \"@RENMEZO_01CONFIGURACION\" (\"Code\", \"Name\", \"U_RENMEZO_MAPFOLIOUUID\") VALUES ('1', '1', '')");
+        }
+
+        // Empties the folio/UUID mapping of configuration '1', so no test leaves it behind.
+        private static void QuitarMapeoFolioUUID()
+        {
+            BaseDatos.Ejecutar("UPDATE \"@RENMEZO_01CONFIGURACION\" SET \"U_RENMEZO_MAPFOLIOUUID\" = '' WHERE \"Code\" = '1'");
         }
 
         // Las facturas que la caja envió a timbrar, como DataSet "Factura" (Tipo, FolioDoc)
@@ -77,29 +91,48 @@
             Assert.Equal("UUID-FA-1", (string)oDato.Element("DatoTimbrado"));
         }
 
+        // Lo que DocumentosTimbradosSAP regresa para los folios de prueba, como FolioDoc:TablaSAP:FolioUUID.
+        // The down payment is sent with type FA and must still resolve to ODPI.
+        private static string[] ConsultarDocumentosTimbrados()
+        {
+            return Servicio.Llamar("DocumentosTimbradosSAP", ("sSucursal", "001"), ("oDatosR1", FacturasEnviadas(("CA", "J29002CA000001"), ("CA", "J29002CA000002"),
+                ("CA", "J29002CA000003"), ("DE", "J29002DE000001"), ("FA", "J29002AN000001"), ("CC", "J29002CC000001")))).Descendants("DOCUMENTOSTIMBRADOSSAP")
+                .Select(f => (string)f.Element("FolioDoc") + ":" + (string)f.Element("TablaSAP") + ":" + (string)f.Element("FolioUUID")).ToArray();
+        }
+
+        // la factura cancelada y la que no tiene UUID quedan fuera; cada tipo se busca en su tabla de SAP
+        private static readonly string[] DocumentosTimbradosEsperados =
+        {
+            "J29002CA000001:OINV:UUID-FA-1", "J29002DE000001:ORIN:UUID-NC-1", "J29002AN000001:ODPI:UUID-AN-1", "J29002CC000001:ORCT:UUID-PA-1"
+        };
+
         [Fact]
         public void DocumentosTimbradosSoloSinCancelarYConUUID()
         {
             PrepararDocumentos();
 
-            // The down payment is sent with type FA and must still resolve to ODPI.
-            var filas = Servicio.Llamar("DocumentosTimbradosSAP", ("sSucursal", "001"), ("oDatosR1", FacturasEnviadas(("CA", "J29002CA000001"), ("CA", "J29002CA000002"),
-                ("CA", "J29002CA000003"), ("DE", "J29002DE000001"), ("FA", "J29002AN000001"), ("CC", "J29002CC000001")))).Descendants("DOCUMENTOSTIMBRADOSSAP").ToList();
+            Assert.Equal(DocumentosTimbradosEsperados, ConsultarDocumentosTimbrados());
+        }
 
-            // la factura cancelada y la que no tiene UUID quedan fuera; cada tipo se busca en su tabla de SAP
-            Assert.Equal(new[] { "J29002CA000001:OINV:UUID-FA-1", "J29002DE000001:ORIN:UUID-NC-1", "J29002AN000001:ODPI:UUID-AN-1", "J29002CC000001:ORCT:UUID-PA-1" },
-                filas.Select(f => (string)f.Element("FolioDoc") + ":" + (string)f.Element("TablaSAP") + ":" + (string)f.Element("FolioUUID")));
+        [Fact]
+        public void DocumentosTimbradosNoDependenDelMapeoQueDejaOtraPrueba()
+        {
+            // A mapping left behind by an earlier test could give invoice 9295, which has no UUID,
+            // its NumAtCard as FolioUUID. PrepararDocumentos must clear it first.
+            BaseDatos.Ejecutar("UPDATE \"@RENMEZO_01CONFIGURACION\" SET \"U_RENMEZO_MAPFOLIOUUID\" = 'NumAtCard' WHERE \"Code\" = '1'");
+            PrepararDocumentos();
+
+            Assert.Equal(DocumentosTimbradosEsperados, ConsultarDocumentosTimbrados());
+            var dtConfiguracion = BaseDatos.Consultar("SELECT \"U_RENMEZO_MAPFOLIOUUID\" FROM \"@RENMEZO_01CONFIGURACION\" WHERE \"Code\" = '1'");
+            Assert.Equal("", (dtConfiguracion.Rows[0][0] as string) ?? "");
         }
 
         [Fact]
         public void NotasDeCreditoRelacionadasPorTipoDeRelacionYMapeoDelUUID()
         {
+            // PrepararDocumentos sets MainCurncy MXN, equal to the notes' DocCur, so the local RIN6
+            // amounts apply, and an empty mapping, so a missing UUID has no fallback.
             PrepararDocumentos();
-            // MainCurncy MXN equals the notes' DocCur, so the local RIN6 amounts apply. An empty
-            // mapping means no fallback for a missing UUID.
-            BaseDatos.Ejecutar("DELETE FROM \"OADM\"", "INSERT INTO \"OADM\" (\"MainCurncy\") VALUES ('MXN')",
-                "DELETE FROM \"@RENMEZO_01CONFIGURACION\" WHERE \"Code\" = '1'",
-                "INSERT INTO \"@RENMEZO_01CONFIGURACION\" (\"Code\", \"Name\", \"U_RENMEZO_MAPFOLIOUUID\") VALUES ('1', '1', '')");
 
             // solo la relación 01/03 cuenta; total y saldo en negativo
             var oNota = Servicio.Llamar("ObtenerNotasCreditoRelacionadas", ("sSucursal", "001"), ("sFolios", "9292, 9296")).Descendants("CFDIRelacion").Single();
@@ -117,10 +150,19 @@
             // sin UUID propio se toma el campo que la configuración mapea
             BaseDatos.Ejecutar("UPDATE \"ORIN\" SET \"U_RENMEZO_02FOLIOOPER\" = NULL WHERE \"DocEntry\" = 9292",
                 "UPDATE \"@RENMEZO_01CONFIGURACION\" SET \"U_RENMEZO_MAPFOLIOUUID\" = 'NumAtCard' WHERE \"Code\" = '1'");
-            oNota = Servicio.Llamar("ObtenerNotasCreditoRelacionadas", ("sSucursal", "001"), ("sFolios", "9292")).Descendants("CFDIRelacion").Single();
-            // With the note's own UUID cleared, FolioUUID takes the NumAtCard value that
-            // U_RENMEZO_MAPFOLIOUUID names.
-            Assert.Equal("J29002DE000001", (string)oNota.Element("FolioUUID"));
+            try
+            {
+                oNota = Servicio.Llamar("ObtenerNotasCreditoRelacionadas", ("sSucursal", "001"), ("sFolios", "9292")).Descendants("CFDIRelacion").Single();
+                // With the note's own UUID cleared, FolioUUID takes the NumAtCard value that
+                // U_RENMEZO_MAPFOLIOUUID names.
+                Assert.Equal("J29002DE000001", (string)oNota.Element("FolioUUID"));
+            }
+            finally
+            {
+                // The mapping must not outlive this test, even if an assertion fails: other
+                // lookups of a missing UUID may use it. PrepararDocumentos restores note 9292.
+                QuitarMapeoFolioUUID();
+            }
         }
 
         [Fact]
